The Task data access class can only hand back raw rows. Anyone who needs the planned work, actual work, remaining work and cost of a project has to read every column and add it up, and must remember to skip summary tasks, or the same hours and money are counted twice. Please let callers ask for these four totals directly, for one project and for all projects in a single read. Summary tasks must never count, a task with no planned work counts as zero, and the caller chooses whether inactive tasks are included. Existing selects stay as they are.

The two list queries here, SelectAll and SelectAllByProjectId, each return an open SqlDataReader and leave everything else to the caller. That suits a caller who wants to build Task objects. It is awkward for one who only wants to know how much work and money a project holds, because that caller has to loop over the rows, pick columns by ordinal and do the arithmetic.

The arithmetic has a trap in it. Records carry an isSummary flag, and a summary task's figures are most probably the rolled-up figures of the tasks beneath it. A plain sum over all rows then counts the same hours more than once. Nothing about the returned reader warns of this, so each screen or report that adds up a project can get it wrong on its own, and two of them can disagree about the same project.

Take a project 7 with three rows: a summary task with Work 40 and Cost 1000, and below it two ordinary tasks with Work 16 and 24 and Cost 400 and 600. Today SelectAllByProjectId(7) gives back those three rows, and a caller who simply adds the columns arrives at 80 and 2000. With the new method, SumByProjectId(7, false) skips the summary row and returns Work 40 and Cost 1000.

I want the rule about which rows count to live in exactly one place, so it goes into a small nested class, Totals, whose Add method looks at the current row, decides whether it counts, and adds the four figures. Both public methods feed rows to it and contain no rule of their own. Its properties are read-only and Add is internal, so outside the assembly a result is something to read and not something to tamper with.

The obvious alternative is a stored procedure with SUM in it. That would move less data, but it means a database change that has to be rolled out together with the code, and this class cannot make that on its own. The existing procedures already return the columns I need, in an order the class promises to keep, so adding up on this side works against the database as it stands. If the volume ever hurts, the bodies can be swapped for a procedure without touching the signatures.

I also considered leaving the all-projects case out and letting callers loop over SumByProjectId. That costs one query per project, which is a poor fit for an overview page, while SelectAll already delivers every row in one go. SumAllByProject therefore reads once and groups by project_id in a dictionary. It does not depend on the rows arriving sorted by project, since it looks up the entry for each row.

Inactive tasks are a real choice and not something I should settle silently. An inactive task may still have actual work booked on it, so a cost report probably wants it, whereas a planning view probably does not. Hence activeOnly is a required argument on both methods. If one of the two ordinary tasks in project 7, the one with Work 24 and Cost 600, is inactive, passing true gives 16 and 400, and passing false gives 40 and 1000.

Empty values need some care. Planned work can probably be absent on a stored task, and converting DBNull to a decimal throws, so Work is tested with IsDBNull and treated as zero. ActualWork, RemainingWork and Cost are converted directly, on the understanding that those columns are mandatory; that is worth confirming against the table. I go through Convert.ToDecimal and not GetDecimal because the exact numeric column type is not something I want to bet on, and the same goes for the flags and the project key.

A project with no tasks gives a Totals of four zeros from SumByProjectId, which is the honest answer to the question. In the dictionary, a project appears as soon as one of its rows is read, even when that row is a summary or an inactive task that does not count, so it shows up with zeros. A project with no rows at all has no entry, because this class never hears of it. The returns text states this, as a caller indexing the dictionary blindly would otherwise be caught out.

Both methods own the reader they open, so they wrap it in a using block and it is closed even if a conversion fails halfway. The loop also tolerates a null reader. Whether DataAccessUtility.ExecuteReader ever returns null for an empty result still has to be checked, but if it does, the right outcome is zeros or an empty dictionary and not a NullReferenceException.

SelectAll and SelectAllByProjectId keep their bodies and results, so present callers notice nothing. What does change is who relies on the ordinals: until now the comment on them speaks of readers in general, and from here on this class itself reads rows by them too. I extend that comment so that someone reordering columns knows the sums would go wrong as well, and the class summary gets a sentence on the new ability. The dictionary needs System.Collections.Generic among the imports.

Tests should run against a database with a few known rows. The main one is the project 7 case, where 40 and 1000 must come out and not 80 and 2000. Beyond that I would pin down an inactive task with both values of activeOnly, a task with empty planned work whose cost still counts, a project holding only a summary task, which must show up in the dictionary with zeros, and a project id with no tasks. One more check is worth having: for every key in the dictionary, the figures match what SumByProjectId returns for that id with the same flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 
@@ -9,6 +10,7 @@
 	/// This class maps a Task entity to a Task table record,
 	/// defining the Database Access operation. The connection and transaction
 	/// are handled at the business layer.
+	/// It can also add up the work and cost figures of a project's Task records.
 	/// </summary>
 	public sealed class TaskDataAccess
 	{
@@ -19,7 +21,7 @@
 		/// <summary>
 		/// Ordinals must stay in column order with no gaps. Update indexes its parameter array by
 		/// them directly, Insert by them offset by one, and readers from the Select procedures are
-		/// read by them.
+		/// read by them, by callers as well as by the Sum methods of this class.
 		/// </summary>
 		public const int project_id = 1;
 		public const int MSPTaskEUID = 2;
@@ -56,6 +58,38 @@
 		/// </summary>
 		private TaskDataAccess()
 		{
+		}
+
+		/// <summary>
+		/// Work and cost figures added up over a set of Task records. Summary tasks never
+		/// count, since their figures repeat those of the tasks below them.
+		/// </summary>
+		public sealed class Totals
+		{
+			private decimal work;
+			private decimal actualWork;
+			private decimal remainingWork;
+			private decimal cost;
+
+			public decimal Work { get { return work; } }
+			public decimal ActualWork { get { return actualWork; } }
+			public decimal RemainingWork { get { return remainingWork; } }
+			public decimal Cost { get { return cost; } }
+
+			// Adds the current row of the reader, unless it is a row that does not count.
+			internal void Add(SqlDataReader reader, bool activeOnly)
+			{
+				if (Convert.ToBoolean(reader[TaskDataAccess.isSummary], CultureInfo.InvariantCulture)
+					|| (activeOnly && !Convert.ToBoolean(reader[TaskDataAccess.IsActive], CultureInfo.InvariantCulture)))
+				{
+					return;
+				}
+
+				work += reader.IsDBNull(TaskDataAccess.Work) ? 0m : Convert.ToDecimal(reader[TaskDataAccess.Work], CultureInfo.InvariantCulture);
+				actualWork += Convert.ToDecimal(reader[TaskDataAccess.ActualWork], CultureInfo.InvariantCulture);
+				remainingWork += Convert.ToDecimal(reader[TaskDataAccess.RemainingWork], CultureInfo.InvariantCulture);
+				cost += Convert.ToDecimal(reader[TaskDataAccess.Cost], CultureInfo.InvariantCulture);
+			}
 		}
 
 		//                 ***       INSERT        ***           //
@@ -300,6 +334,35 @@
 		}
 
 		/// <summary>
+		/// Adds up the figures of all Task records in the datasource, project by project.
+		/// </summary>
+		/// <param name="activeOnly"><c>true</c> to leave out inactive tasks.</param>
+		/// <returns>The totals by Project ID. A project whose tasks all do not count has
+		/// zero totals, a project without any Task record has no entry.</returns>
+		public static Dictionary<int, Totals> SumAllByProject(bool activeOnly)
+		{
+			Dictionary<int, Totals> totalsByProject = new Dictionary<int, Totals>();
+
+			using (SqlDataReader reader = SelectAll())
+			{
+				while (reader != null && reader.Read())
+				{
+					int projectId = Convert.ToInt32(reader[project_id], CultureInfo.InvariantCulture);
+					Totals totals;
+					if (!totalsByProject.TryGetValue(projectId, out totals))
+					{
+						totals = new Totals();
+						totalsByProject.Add(projectId, totals);
+					}
+
+					totals.Add(reader, activeOnly);
+				}
+			}
+
+			return totalsByProject;
+		}
+
+		/// <summary>
 		/// Selects all Task records related to given Project ID from the datasource.
 		/// </summary>
 		/// <returns><c>SqlDataReader</c> object containing all Task 
@@ -316,6 +379,26 @@
 			return DataAccessUtility.ExecuteReader(spName, sqlParams);
 		}
 
+		/// <summary>
+		/// Adds up the figures of all Task records related to given Project ID.
+		/// </summary>
+		/// <param name="activeOnly"><c>true</c> to leave out inactive tasks.</param>
+		/// <returns>The totals, all zero if no task counts.</returns>
+		public static Totals SumByProjectId(int projectId, bool activeOnly)
+		{
+			Totals totals = new Totals();
+
+			using (SqlDataReader reader = SelectAllByProjectId(projectId))
+			{
+				while (reader != null && reader.Read())
+				{
+					totals.Add(reader, activeOnly);
+				}
+			}
+
+			return totals;
+		}
+
 
 	}
 }
